Conversion to PDF/A trusts the converter's report and nothing else. When the report is anything but Fail, the file is written and counted as converted. Nobody checks what was actually written. A file that ends up declaring no PDF/A level, or a different one, is still used in place of the original. A missing output intent or a header version above what the chosen level allows goes unmentioned. After saving, the written file should be read back. It should count as converted only if it declares the requested level, and the other problems should be reported as warnings.

Today `Convert` builds a `PdfDocumentConverter` on the source, converts to the requested level and copies the report's status and issues into a `PdfConversionOutcome`. It saves the destination whenever the report status is not `PdfConversionStatus.Fail`. Right after `converter.SaveDocument(destinationPath)` it sets `outcome.Converted = true`. Nothing looks at the file once it is on disk. The whole judgement rests on one report status, and a missing report counts as success too.

That matters because `Converted` is what callers act on. The metadata save path switches its source to the converted file when `standardOutcome.Converted` is true. The save command treats `Converted` with an empty `Issues` list as a clean result and shows no message. A file that was written but does not declare the level the user picked would silently replace the original, and the user would be told nothing.

The file already has the pieces for a read-back. `ReadCompatibility` loads a document through `PdfDocumentProcessor` from a shared read stream and returns `Document.PdfACompatibility`. `FromCompatibility` maps that back to a `PdfStandard`. `RequiredVersion` states the PDF version each archive level is tied to: "1.4" for A-1b and "1.7" for A-2b and A-3b. `EnsureOutputIntent` already treats `OutputIntents` with a count of zero as a document that lacks an intent. What is missing is the step that applies these to the file `Convert` has just written.

I considered calling `ReadCompatibility` from `Convert` and comparing the result. It would only answer the level question, though. Checking the output intent would mean loading the document a second time. So I am adding a private verification step that loads the written file once and reads both the compatibility and the intent count. A second small reader scans the start of the file for the `%PDF-` header. That header is the only place the written version shows up without depending on some DevExpress property I am not sure exists. To keep the shared-read convention in one spot, I am pulling the `FileStream` construction with `FileShare.ReadWrite` into a helper. Both `ReadCompatibility` and the new readers use it, and the comment in `ReadCompatibility` is reworded to match.

The read-back happens after the converter's `using` block ends. That way the converter has certainly released the destination before it is opened again. Inside the block the save still happens under `if (!outcome.Failed)`. After the block, the same condition guards the verification, and its return value becomes `Converted`. So `Converted` is still never true unless the file was saved. It now also needs the file to load and to declare the requested level. The catch clause's comment still holds: an exception during conversion or saving skips verification and leaves `Converted` false.

The checks are graded by how much they matter. If the file cannot be loaded back, the outcome fails. The issue line begins with "Error: The converted file could not be read back:", and the exception goes to the log. A file we wrote but cannot open is no fit stand-in for the source. A declared level that does not map back to the requested standard also fails the outcome, with the issue "Error: The converted file declares X instead of Y". X comes from `DescribeCompatibility` of what the file declares, and Y from `Describe` of the requested standard. Neither finding throws, so both keep the file's rule of logging and reporting rather than throwing.

The other two findings are warnings that leave `Converted` true. A missing output intent adds "Warning: The converted file has no output intent". For the header version I compare with `Version.TryParse` on both strings and warn only when the declared version is higher than the required one. The later PDF/A parts allow lower header versions, so a plain inequality would raise false alarms on A-2b files with a 1.4 header. If no header can be found within the first 1024 bytes, or its version does not parse, I add "Warning: The converted file has no readable PDF header". All new lines keep the "Severity: Message" shape that the report's issues already have, so callers that join the lines need no change.

A worked case: a plain document is converted to A-2b, and the written file reads back as `PdfACompatibility.PdfA2b` with one output intent and a `%PDF-1.7` header. Both now and afterwards the outcome is `Converted` true with whatever issues the report gave. The only difference is that the new `Achieved` property holds `PdfA2b`. Now take the same conversion, but the written file reads back as `PdfACompatibility.None`. Today that gives `Converted` true, `Failed` false and no added issue. After the change it gives `Converted` false, `Failed` true, and an issue ending in "declares Normal PDF instead of PDF/A-2b". The metadata save path then keeps the unconverted file. The "Normal PDF" text comes from `LocalizationHelper.TranslateText`, so it is probably localised, which is acceptable inside an issue line.

A second case: an A-1b conversion whose output declares `PdfA1b` but starts with `%PDF-1.7`. Today it is a silent success. Afterwards it still counts as converted but carries "Warning: The converted file declares PDF 1.7 in its header, above the 1.4 that PDF/A-1b allows". Because `Issues` is no longer empty, the save command will show that message to the user. That is a change callers will notice, and it is intended.

Where `Failed` is set, I leave the destination file in place and do not delete it. The destination may be a path the caller manages, probably a temporary one in the metadata save path. Deleting files the caller named seems a bigger step than refusing to call the result converted. The outcome class's summary has to describe the new meaning of `Converted` and `Failed`, the warning and error lines, and `Achieved`. `Achieved` defaults to `PdfACompatibility.None` and is set only once the file has been read. The file header comment needs to describe the read-back as well.

As for edge cases, `Convert` reaches verification only for the three PDF/A standards. Any other value already throws in `ToCompatibility` before saving, so `RequiredVersion` never returns null on this path. I still guard against null rather than rely on that. Short files are handled because the header reader decodes only the bytes it actually read. An IO failure in the header reader is logged and returns null, which becomes the unreadable-header warning rather than an exception.

The version comparison relies on C#'s definite-assignment rules across the `||`. The `else if` branch is reached only when `Version.TryParse` on the declared string was called and succeeded, so `declaredVersion` is assigned there. Reading the header goes through `Encoding.ASCII`, which needs `System.Text`, so that import comes with the change.

Tests should pin down that converting a plain file to A-2b still yields `Converted` true, and that `Achieved` equals `PdfACompatibility.PdfA2b` and agrees with `ReadCompatibility` on the output. They should check that a standard outside the three choices still gives `Failed` true with `Converted` false. For A-1b they should check that no warning about the header appears when the converter writes a 1.4 header. Any warning lines should start with "Warning:" so that they match the report's own format. The existing assertions that pass `Issues` as a failure message will then surface any new verification error directly.

@@ -2,7 +2,9 @@
  * Maps between the app's PdfStandard choices and DevExpress PDF/A compatibility values, builds
  * display labels, and converts files to PDF/A-1b, 2b or 3b. Convert collects the converter's
  * status and issues in a PdfConversionOutcome and writes the destination unless the report says
- * Fail. EnsureOutputIntent adds an sRGB output intent, read from the Windows color folder, to a
+ * Fail, then reads the written file back: it counts as converted only if it declares the requested
+ * level, and a missing output intent or a header version above the level's limit is a warning.
+ * EnsureOutputIntent adds an sRGB output intent, read from the Windows color folder, to a
  * document that has none, reaching DevExpress constructors by reflection. Failures in conversion
  * and intent creation are logged rather than thrown.
  */
@@ -11,18 +13,23 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace AlroVo.Helpers
 {
     /// <summary>
-    /// Converted is set only after the file was saved, and Failed on a Fail report or any
-    /// exception. Issues holds "Severity: Message" lines or the exception message.
+    /// Converted is set only after the file was saved and read back as the requested PDF/A
+    /// level, and Failed on a Fail report, a saved file that cannot be read back or declares
+    /// another level, or any exception. Issues holds "Severity: Message" lines or the exception
+    /// message; the read-back adds its findings as Error or Warning lines. Achieved is the level
+    /// the saved file declares, or None when it was not read.
     /// </summary>
     internal sealed class PdfConversionOutcome
     {
         public bool Converted { get; set; }
         public bool Failed { get; set; }
         public string Status { get; set; }
+        public PdfACompatibility Achieved { get; set; } = PdfACompatibility.None;
         public System.Collections.Generic.List<string> Issues { get; } = new System.Collections.Generic.List<string>();
     }
 
@@ -161,14 +168,20 @@
             return null;
         }
 
+        private static FileStream OpenForReading(string filePath)
+        {
+            // FileShare.ReadWrite lets the file be read while another process has it open for
+            // writing.
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
         internal static PdfACompatibility ReadCompatibility(string filePath)
         {
             using (PdfDocumentProcessor processor = new PdfDocumentProcessor())
             {
-                // FileShare.ReadWrite lets the file be read while another process has it open for
-                // writing. The stream is closed as soon as loading ends, before the compatibility
-                // is read.
-                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // The stream is opened shared and closed as soon as loading ends, before the
+                // compatibility is read.
+                using (FileStream stream = OpenForReading(filePath))
                     processor.LoadDocument(stream, true);
                 return processor.Document.PdfACompatibility;
             }
@@ -199,11 +212,12 @@
                                 outcome.Issues.Add(string.Format("{0}: {1}", issue.Severity, issue.Message));
                     }
                     if (!outcome.Failed)
-                    {
                         converter.SaveDocument(destinationPath);
-                        outcome.Converted = true;
-                    }
                 }
+                // The saved file is read back once the converter has released it. Only a file
+                // that declares the requested level counts as converted.
+                if (!outcome.Failed)
+                    outcome.Converted = VerifyConverted(destinationPath, standard, outcome);
             }
             catch (Exception ex)
             {
@@ -215,5 +229,77 @@
             }
             return outcome;
         }
+
+        private static bool VerifyConverted(string path, PdfStandard standard, PdfConversionOutcome outcome)
+        {
+            bool hasOutputIntent;
+            try
+            {
+                using (PdfDocumentProcessor processor = new PdfDocumentProcessor())
+                {
+                    using (FileStream stream = OpenForReading(path))
+                        processor.LoadDocument(stream, true);
+                    outcome.Achieved = processor.Document.PdfACompatibility;
+                    hasOutputIntent = processor.Document.OutputIntents != null && processor.Document.OutputIntents.Count > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                outcome.Failed = true;
+                outcome.Issues.Add("Error: The converted file could not be read back: " + ex.Message);
+                LogHelper.LogEvent("The converted document could not be read back: " + ex);
+                return false;
+            }
+
+            // A level other than the requested one means the file cannot stand in for the
+            // source, so the outcome fails although the file was written.
+            if (FromCompatibility(outcome.Achieved) != standard)
+            {
+                outcome.Failed = true;
+                outcome.Issues.Add(string.Format("Error: The converted file declares {0} instead of {1}",
+                    DescribeCompatibility(outcome.Achieved), Describe(standard, outcome.Achieved)));
+                return false;
+            }
+
+            // The remaining findings do not make the file unusable and are kept as warnings.
+            if (!hasOutputIntent)
+                outcome.Issues.Add("Warning: The converted file has no output intent");
+            string required = RequiredVersion(standard);
+            Version requiredVersion, declaredVersion;
+            if (required != null && Version.TryParse(required, out requiredVersion))
+            {
+                string declared = ReadHeaderVersion(path);
+                if (declared == null || !Version.TryParse(declared, out declaredVersion))
+                    outcome.Issues.Add("Warning: The converted file has no readable PDF header");
+                else if (declaredVersion > requiredVersion)
+                    outcome.Issues.Add(string.Format("Warning: The converted file declares PDF {0} in its header, above the {1} that {2} allows",
+                        declared, required, Describe(standard, outcome.Achieved)));
+            }
+            return true;
+        }
+
+        private static string ReadHeaderVersion(string path)
+        {
+            // The header is looked for in the first 1024 bytes; its version is the run of digits
+            // and dots after %PDF-. Null means no header was found or the file could not be read.
+            try
+            {
+                byte[] buffer = new byte[1024];
+                int read;
+                using (FileStream stream = OpenForReading(path))
+                    read = stream.Read(buffer, 0, buffer.Length);
+                string head = Encoding.ASCII.GetString(buffer, 0, read);
+                int start = head.IndexOf("%PDF-", StringComparison.Ordinal);
+                if (start < 0)
+                    return null;
+                string version = new string(head.Substring(start + 5).TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
+                return version.Length > 0 ? version : null;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogEvent("The PDF header could not be read: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
